The tab control view model binds a fixed set of control properties to view model properties, and that set is private to the class. A derived view model that wants one more control property bound has to repeat the whole binding loop in its own override. Let derived view models name further pairs and have them bound in the same way, after the standard ones. Classes that name none must behave as they do today. A list with an unpaired entry, or one naming a control property twice, should fail with a clear error before any tab control pair is bound.

The binding loop in BindProperties is already general. It walks a flat array two entries at a time, creates a binding for each pair, and finds or creates a manager in the table under the control property name. Nothing in the lines that read the array cares which properties they are. The only thing that ties the loop to one set of pairs is that it reads LINKPROPERTIES directly.

LINKPROPERTIES is private, static and readonly. A derived view model can neither see it nor replace it, and BindProperties offers no other way in. So a subclass that exposes one more bindable property has to override BindProperties, call the base, and then write the same loop again for its own pair, including the rule about when a manager is created and when an existing one is reused.

That repetition is the real cost. The rule that the first binder of a control property creates the manager and later binders reuse it matters to every view model that shares the table. Each copy of the loop is another chance to get it wrong, for instance by calling Add for a key that is already present. Keeping the loop in one place and letting only the data vary is the better division.

I want the extension point to be a protected virtual property, AdditionalLinkProperties, which returns an empty array by default. Which pairs exist is a fact about the class, because the object side names a property of that class. A public setter would let any outside caller change bindings on an instance, and the set could then depend on whether it was assigned before or after binding. An overridable getter avoids both problems.

I also consider making LINKPROPERTIES itself protected and virtual, so that a subclass returns the full list. That is shorter, but a subclass could then drop the standard pairs by forgetting to repeat them, and the selected index would silently stop being bound. With an additive property the standard pairs are always there, and the subclass states only what is new.

The flat format stays as it is: control property first, view model property second. A small pair type would be tidier in isolation, but it would leave two notations for the same thing in one class. Reusing the string array means the loop keeps its indexing of 2 * i and 2 * i + 1, and anyone who understands the existing table can write the additional one without learning anything else.

A private helper, GetLinkProperties, joins the two arrays, standard pairs first. BindProperties calls it once, just ahead of the loop, and the loop then reads the joined list everywhere it reads LINKPROPERTIES now. All the reads have to move together: the bound, the two initialisers, the Contains check, the Add and the lookup. If only the bound moved and the others stayed on the old array, the second pair would index past its end.

Take a subclass that wants the control property "Enabled" tied to its own "AccessEnabled". Under the present lines it has nowhere to put this, and with a single standard pair the loop runs once, with i at 0. Under the new lines the joined list has four entries, the bound is 4 / 2, and the loop runs for i at 0 and 1. The second pass reads entries 2 and 3 and stores or finds a manager under "Enabled".

An odd number of entries needs a decision. The present comment admits that an odd trailing entry would be ignored, which is tolerable for a private constant next to the loop. It is not tolerable for a list written in another class, where a forgotten partner would simply mean a property that never binds. With three additional entries, the remainder of 3 % 2 is 1, so the helper throws an InvalidOperationException that names the class and the count of 3.

A repeated control property is the other mistake worth catching. Given "Enabled", "AccessEnabled", "Enabled", "AccessActive", the loop alone would create a manager for the first pair and pick the same one up again for the second, with the same control. One of the two bindings would probably displace the other without a word. The helper throws instead and names "Enabled". The same check covers a subclass that repeats a standard control property.

That comparison must look only at the even positions. A pair such as "Text", "Text" is perfectly sensible, since a view model property may share the name of the control property, and a plain search through the array would reject a later use for the wrong reason. So the inner loop steps by two and compares control names with control names. The lists are a handful of entries long, so the nested loop costs nothing that matters.

Both checks run before the first iteration, so a faulty list leaves none of the tab control's pairs half bound. The base call at the top of BindProperties has already happened by then, and whatever it put into the table remains. I accept that, because the error is a programming mistake that shows up the first time the view is bound. A key that the base or another view model has already put in the table is not an error, and still leads to the shared manager.

For existing classes nothing should move. I know of TabControlExViewModel, which derives from this class, overrides BindProperties and calls the base first; it does not need to change. With the default empty array the joined list holds exactly the standard entries in the same order, so the loop makes the same passes with the same keys. The object type still comes from viewModel.GetType(), so a property declared on a subclass should resolve as long as the view's model is that subclass, which still has to be checked in a real view.

A test should pin down four things with small subclasses. One without an override leaves the same table keys as now. One with an extra pair also has a manager under the extra control property. One with three entries throws InvalidOperationException, and so does one that repeats a control property, in both cases without a key for any tab control pair in the table. A case with identical names on both sides of a pair guards the even position comparison. The comments on the array and on BindProperties also need to describe the combined list.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Flat list of pairs: even index is the control property, the following odd index is the
-        /// view model property it binds to. The length must stay even, since the loop takes Length
-        /// / 2 pairs and an odd trailing entry would be ignored.
+        /// view model property it binds to. These pairs are bound for every tab control; derived
+        /// view models add theirs through <see cref="AdditionalLinkProperties"/>. The length must
+        /// stay even, since those pairs are placed right behind and would be shifted otherwise.
         /// </summary>
         private static readonly string[] LINKPROPERTIES =
             new string[]
@@ -59,9 +60,24 @@
         public int AccessSelectedTabPageIndex { get; set; }
 
         /// <summary>
+        /// Gets the property pairs a derived view model binds in addition to the standard ones.
+        /// The list is flat: a control property, followed by the view model property it binds to.
+        /// Each control property may be listed only once, the standard ones included.
+        /// </summary>
+        /// <value>The additional pairs; an empty array when there are none.</value>
+        protected virtual string[] AdditionalLinkProperties
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Adds one binding manager per property pair to the shared table, keyed by control
         /// property, so several view models binding the same control property reuse one manager.
-        /// </summary>
+        /// The standard pairs are bound first, then <see cref="AdditionalLinkProperties"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The additional link properties have an odd length or repeat a control property.
+        /// </exception>
         public override IDictionary BindProperties(System.ComponentModel.IContainer container, IDictionary table, IView view)
         {
             table = base.BindProperties(container, table, view);
@@ -72,27 +88,30 @@
                 IViewModel viewModel = view.GetModel();
                 Control control = view.ComponentElement as Control;
 
+                // Collected before the first pair is bound, so a faulty list binds none of them.
+                string[] linkProperties = GetLinkProperties();
+
                 // One iteration per pair; with a single pair, i is 0 and reads entries 0 and 1.
-                for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
+                for (int i = 0; i < linkProperties.Length / 2; i++)
                 {
                     ObjectBindingManager manager;
                     IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(GetType(), control)
                     {
-                        ControlProperty = LINKPROPERTIES[2 * i],
-                        ObjectProperty = LINKPROPERTIES[2 * i + 1],
+                        ControlProperty = linkProperties[2 * i],
+                        ObjectProperty = linkProperties[2 * i + 1],
                         ObjectType = viewModel.GetType(),
                     };
 
                     // The first binder of a control property creates its manager; later binders
                     // add their binding to the existing one.
-                    if (!table.Contains(LINKPROPERTIES[2 * i]))
+                    if (!table.Contains(linkProperties[2 * i]))
                     {
                         manager = new ObjectBindingManager(container);
-                        table.Add(LINKPROPERTIES[2 * i], manager);
+                        table.Add(linkProperties[2 * i], manager);
                     }
                     else
                     {
-                        manager = table[LINKPROPERTIES[2 * i]] as ObjectBindingManager;
+                        manager = table[linkProperties[2 * i]] as ObjectBindingManager;
                     }
 
                     // Binding comes before caching and the reset, so the monitored values start
@@ -114,6 +133,49 @@
         }
 
         /// <summary>
+        /// Joins the standard pairs and <see cref="AdditionalLinkProperties"/> into one flat list,
+        /// the standard pairs first.
+        /// </summary>
+        /// <returns>The flat list of all pairs to bind.</returns>
+        private string[] GetLinkProperties()
+        {
+            string[] additional = AdditionalLinkProperties;
+
+            // An entry without a partner would never be bound, so it is reported instead.
+            if (additional.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returns {1} additional link properties, but they must come in pairs.",
+                    GetType().Name, additional.Length));
+            }
+
+            string[] linkProperties = new string[LINKPROPERTIES.Length + additional.Length];
+            LINKPROPERTIES.CopyTo(linkProperties, 0);
+
+            for (int i = 0; i < additional.Length; i += 2)
+            {
+                int position = LINKPROPERTIES.Length + i;
+
+                // Only even entries are compared; a view model property may have the same name
+                // as a control property.
+                for (int j = 0; j < position; j += 2)
+                {
+                    if (linkProperties[j] == additional[i])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} links the control property '{1}' more than once.",
+                            GetType().Name, additional[i]));
+                    }
+                }
+
+                linkProperties[position] = additional[i];
+                linkProperties[position + 1] = additional[i + 1];
+            }
+
+            return linkProperties;
+        }
+
+        /// <summary>
         /// Determines whether this instance can execute the attached selected tab page index event handler.
         /// </summary>
         public bool CanExecuteSelectedTabPageIndex()
